Evaluation sheets can only be looked up for one point percentage and weight at a time. Code that has to grade several results together must write its own loop, collect the sheets and remember which sheet answers which search.

Let the evaluation sheet data access take a whole sequence of searches in one call. It should offer both forms that exist for a single search. One gives the single best sheet per search, with each answer tied to its search. The other gives all returned sheets in one list. Results must follow the input order, and the existing single lookups must keep working as they do.

Today this class answers one question per call. `RestoreTopOne` takes one `Search` and hands back one `BO.EvaluationSheet`; `Restore` takes one `Search` and hands back a list. The header comment says the same: both fill `PointPercent` and `Weight` from the Search object and run the DBD command through the base table helpers. Nothing here accepts more than one search, so the repetition falls on whoever has several results to grade.

The loop itself is short, but the bookkeeping around it is easy to get wrong. A caller that collects bare sheets loses the link to the search that produced them, and a caller that drops empty answers shifts every later position. That link is only certain at the moment of the lookup, so this class is the right place to record it. I want the several-search form of `RestoreTopOne` to return pairs of search and sheet, one per input, in input order.

For `Restore` the natural counterpart is different. Its result is already a plain list of business objects, so the several-search form should stay a plain list, with the rows of the first search first, then those of the second, and so on. A caller who needs to know the origin of a sheet uses the paired form; a caller who only wants the sheets does not have to unpack anything. I name the two `RestoreTopOneForEach` and `RestoreForEach`. Giving them the existing names would also work for typed arguments, but distinct names keep every present call bound to the method it uses now and make it plain that several commands will run.

Take two searches, one with point percentage 85 and weight 2, the other with 40 and weight 1. Now that means two separate calls to `RestoreTopOne`, giving two loose sheets that the caller has to match up. With the new method, one call gives a list of two pairs: the first holds the 85/2 search and its sheet, the second the 40/1 search and its sheet. If `RestoreForEach` gets the same two and the lookups return one row and no rows, the result is a list with one sheet.

The other route is a single database command covering all pairs at once. It would save round trips, but it needs a new command definition and some way to report which row belongs to which pair, and that reaches well beyond this class. Building on the two existing methods keeps the selection rule in one place: whatever the `TopOne` command picks for a single search is also what it picks inside the sequence. The price is one command run per search, which I state in the header comment so nobody mistakes this for a set-based query.

An empty sequence gives an empty list from both methods and runs no command. A search that occurs twice is looked up twice and appears twice, which keeps positions aligned with the input. If `RestoreTopOne` yields null when no row matches, which is probably the base helper's behaviour but still has to be checked, the pair is kept with a null sheet. I add no special handling for a failing lookup: an exception ends the call and no partial list comes back, much as a plain loop in the caller would behave.

`RestoreForEach` appends each returned list directly, so it relies on the list helper returning an empty list and not null when nothing matches. That is the usual contract for such a helper, yet it deserves a quick check. The existing method bodies need no change at all; `RestoreTopOne` only gains a description that points to the form for several searches, written in Czech like the other XML descriptions I add.

Tests should pin down the count and order of the pairs for distinct searches, that each key is the search that was passed in, and that a repeated search yields two entries. For the flat form they should cover a search without rows sitting between two that have some. An empty sequence should be tested on both.

@@ -2,6 +2,8 @@
  * Data access for evaluation sheets, looked up by a point percentage and a weight. RestoreTopOne
  * and Restore fill the same two parameters, PointPercent and Weight, from the Search object. They
  * run the DBD command through the base table helpers, returning one object or a list respectively.
+ * RestoreTopOneForEach and RestoreForEach do the same for a sequence of Search objects. They run
+ * one command per Search, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Načte jeden objekt pro jedno zadání. Pro více zadání slouží RestoreTopOneForEach
+        /// </summary>
+        /// <param name="Search">Zadání s hodnotami PointPercent a Weight</param>
         internal BO.EvaluationSheet RestoreTopOne(BO.EvaluationSheet.Search Search)
         {
             return InternalRestoreOne(
@@ -51,6 +57,23 @@
 					Command["Weight"].Value = Search.Weight;
                 }
             );
+        }
+
+        /// <summary>
+        /// Načte jeden objekt pro každé zadání zvlášť
+        /// </summary>
+        /// <param name="Searches">Zadání v požadovaném pořadí</param>
+        /// <returns>Dvojice zadání a výsledku, jedna pro každé zadání, ve stejném pořadí</returns>
+        internal List<KeyValuePair<BO.EvaluationSheet.Search, BO.EvaluationSheet>> RestoreTopOneForEach(IEnumerable<BO.EvaluationSheet.Search> Searches)
+        {
+            var Result = new List<KeyValuePair<BO.EvaluationSheet.Search, BO.EvaluationSheet>>();
+            foreach (BO.EvaluationSheet.Search Search in Searches)
+            {
+                // Every Search gets its pair, whatever RestoreTopOne returns for it, so the
+                // result always lines up with the input.
+                Result.Add(new KeyValuePair<BO.EvaluationSheet.Search, BO.EvaluationSheet>(Search, RestoreTopOne(Search)));
+            }
+            return Result;
         }
 
         internal List<BO.EvaluationSheet> Restore(BO.EvaluationSheet.Search Search)
@@ -66,6 +89,23 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Načte objekty pro všechna zadání do jednoho seznamu
+        /// </summary>
+        /// <param name="Searches">Zadání v požadovaném pořadí</param>
+        /// <returns>Výsledky všech zadání za sebou, v pořadí zadání</returns>
+        internal List<BO.EvaluationSheet> RestoreForEach(IEnumerable<BO.EvaluationSheet.Search> Searches)
+        {
+            var Result = new List<BO.EvaluationSheet>();
+            foreach (BO.EvaluationSheet.Search Search in Searches)
+            {
+                // A Search without rows adds nothing here. Use RestoreTopOneForEach when the
+                // caller has to know which Search a sheet belongs to.
+                Result.AddRange(Restore(Search));
+            }
+            return Result;
+        }
         #endregion
     }
 }
